Moving a slide up or down in the chart builder does far more work than a swap of two neighbours needs. The selected slide briefly leaves the collection, so the tab control loses its selection, has to fall back to another slide, and then builds the moved one again. With large images this makes repeated reordering heavy.

A reorder should reach listeners on the slide collection as a single move notification, with the slide present throughout. The resulting order, the final selection and the cases where nothing happens must stay as they are today.

Both reorder handlers do the same thing in opposite directions. They read the slide at `SelectedIndex`, call `RemoveAt` on the collection, call `Insert` one place away, and then set `SelectedIndex` to the new position. The final order is right, but the route to it is expensive, because the slide being moved is always the selected one, and that is the slide whose content the tab control is presenting.

An `ObservableCollection` announces every change as it happens. `RemoveAt` raises a removal, and the tab control handles it before the next line runs. Its selected item has just disappeared, so it selects another tab if one remains and presents that slide. Then `Insert` raises an addition, for which the control needs a fresh tab container. Finally the index assignment switches the selection back, and the moved slide's content is presented again. One click therefore costs two collection notifications and a detour through a neighbour nobody asked to see.

That detour matters more here than in a list of short strings. The items are image slides, and showing a neighbour probably touches its bitmap, which may not have been needed until then. How much that costs depends on the slide template and on how `ImageData` produces its image, which still has to be checked, but the double notification and the selection bounce follow directly from the two calls.

The collection already has an operation for this. `ObservableCollection<T>.Move` takes the old and new index and raises one `CollectionChanged` event with the `Move` action. From the control's side the selected item never leaves the source, so there is no moment at which it must pick a replacement. It also skips the `Count` change notifications that a removal and an insertion each raise, which is right, since the number of slides never changes.

I considered keeping the two calls and suppressing the selection handling around them, for instance by detaching `ItemsSource` and attaching it again. That would make the control rebuild every tab instead of one, which is worse. Swapping the two entries through the indexer would also produce two notifications, both of them replacements, and the selected item would be replaced along the way. A single move states exactly what happens and needs no extra state in the view.

Since the handlers differ only in sign, I put the work in `MoveSelectedSlide`, which takes an offset, and let them pass -1 and 1. The two click handlers keep their names and signatures, because the XAML binds to them by name. The helper works out `newIndex` once, checks it against the ends of the collection and makes the one call. This way the cheaper path cannot be applied in one direction and forgotten in the other.

The bounds need care when they are merged. Today Up requires `selectedIndex > 0`, while Down requires `selectedIndex >= 0` and an index below `Count - 1`. With no selection the index is -1, and an offset of 1 gives 0, which looks like a valid target. Checking only the target would then call `Move(-1, 0)` and throw. So the helper rejects a negative `oldIndex` as well as a negative `newIndex`, and only then compares `newIndex` with `Count`. A source of another type, or no source at all, still leads to a quiet return.

Take three slides A, B and C with C selected, so the index is 2, and press Up. The present lines remove C, leaving A and B with the control forced onto one of them, then insert C at 1 and set the index to 1. The result is A, C, B. Under the new lines `newIndex` is 1, `Move(2, 1)` runs once, the order is again A, C, B and the index is again 1. The intermediate state of only A and B never exists.

Pressing Down in the same starting state does nothing now, because 2 is not below `Count - 1`, which is 2. In the helper `newIndex` is 3, which is not below the count of 3, so it returns before touching the collection. With A selected, Up gives a `newIndex` of -1 and returns too, matching the current check that the index be greater than 0. With B selected, Down calls `Move(1, 2)` and yields A, C, B with index 2, just as the removal and insertion do.

I keep the assignment to `SelectedIndex` after the move. The selected item is still in the source, so the control should already follow it to its new position, and in that case assigning the same index costs nothing. Keeping the line means the final selection is stated by this code and does not rest on how the control treats a move notification, which is a cheap guarantee for the behaviour the user notices most.

The one difference other code can observe is the kind of event. Anything subscribed to the collection's `CollectionChanged` gets one `Move` where it used to get a `Remove` followed by an `Add`. A listener that renumbers slides or saves their order only on those two actions would miss the reorder, so the view model's use of this collection should be checked. Handlers of the tab control's selection change should likewise see less traffic during a move.

A test should host the view with an `ObservableCollection<ImageData>` of three slides, record the collection's events, and trigger each button. It should pin the final order and `SelectedIndex` for a move from the middle in both directions, and assert exactly one event, with action `Move` and the expected old and new indices. It should also cover Up at index 0, Down at the last index, and both buttons with index -1, asserting no events and no exception. The no-selection case with Down deserves its own check, since it is the one the shared arithmetic could most easily get wrong.

@@ -2,7 +2,8 @@
  * Code-behind for the chart builder's slide list. It keeps a typed reference to the view model
  * taken from DataContext and opens a double-clicked image in its own window. It also deletes or
  * reorders the selected slide. Edits act on the TabControl's ItemsSource collection and do nothing
- * when that source is not an ObservableCollection<ImageData>.
+ * when that source is not an ObservableCollection<ImageData>. A reorder is applied as one move, so
+ * the selected slide never leaves the collection and the TabControl need not present another one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,41 +76,48 @@
         }
 
         /// <summary>
-        /// Moves the selected slide one place earlier and reselects it. For example, index 2 is
-        /// removed and reinserted at 1, and SelectedIndex becomes 1. Index 0 or no selection (-1)
-        /// does nothing.
+        /// Moves the selected slide one place earlier and keeps it selected. For example, the slide
+        /// at index 2 moves to 1, and SelectedIndex becomes 1. Index 0 or no selection (-1) does
+        /// nothing.
         /// </summary>
         private void Up_OnClick(object sender, RoutedEventArgs e)
         {
-            var imageDataCollection = TabControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ImageData>;
-            int selectedIndex = TabControl.SelectedIndex;
-
-            if (imageDataCollection != null && selectedIndex > 0)
-            {
-                var selectedItem = imageDataCollection[selectedIndex];
-                imageDataCollection.RemoveAt(selectedIndex);
-                imageDataCollection.Insert(selectedIndex - 1, selectedItem);
-
-                // Move the selection up
-                TabControl.SelectedIndex = selectedIndex - 1;
-            }
+            MoveSelectedSlide(-1);
         }
 
         private void Down_OnClick(object sender, RoutedEventArgs e)
         {
-            var imageDataCollection = TabControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ImageData>;
-            int selectedIndex = TabControl.SelectedIndex;
-
             // Mirror of Up_OnClick that needs a selection other than the last item. For example,
             // with 3 slides only indices 0 and 1 can move, and index 1 goes to 2.
-            if (imageDataCollection != null && selectedIndex >= 0 && selectedIndex < imageDataCollection.Count - 1)
+            MoveSelectedSlide(1);
+        }
+
+        /// <summary>
+        /// Moves the selected slide by the given offset with a single collection notification.
+        /// Does nothing without a selection or when the target lies outside the collection.
+        /// </summary>
+        private void MoveSelectedSlide(int offset)
+        {
+            int oldIndex = TabControl.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // oldIndex is checked as well, because no selection (-1) plus 1 would look like a
+            // valid target.
+            if (oldIndex < 0 || newIndex < 0)
             {
-                var selectedItem = imageDataCollection[selectedIndex];
-                imageDataCollection.RemoveAt(selectedIndex);
-                imageDataCollection.Insert(selectedIndex + 1, selectedItem);
+                return;
+            }
 
-                // Move the selection down
-                TabControl.SelectedIndex = selectedIndex + 1;
+            var imageDataCollection = TabControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ImageData>;
+
+            if (imageDataCollection != null && newIndex < imageDataCollection.Count)
+            {
+                // Removing and reinserting the slide would make the TabControl select and present
+                // another slide in between. Move keeps the selected slide in the collection.
+                imageDataCollection.Move(oldIndex, newIndex);
+
+                // Make sure the selection follows the slide
+                TabControl.SelectedIndex = newIndex;
             }
         }
     }
